When a custom wallpaper picture cannot be loaded, the error is swallowed and the default picture never returns, so a full-screen background can be left empty. Clearing the custom image id has a similar problem: a thumbnail is still requested for an id that is not there. In both cases the wallpaper should show the built-in default, and later ids should still work normally.

Today a change of CustomImageId always goes the same way: the id is passed to BaseMobileDto.GetThumbnailUrl with "large" and "main", and the result becomes Source. Nothing asks whether there is an id at all. When a load fails, OnError only sets once to true and returns, and on later failures it returns even earlier. The flag looks like the start of a one-time fallback, but no fallback follows it. A failed picture therefore leaves the control pointing at a source that has nothing to draw.

I want both cases to end in one small method, ShowDefault, which assigns imgDefault again. Simply putting that assignment behind the existing once check would not be enough. The flag is never reset, so a second id that fails on the same control would get no fallback, and a failure of the default itself would use up the single chance. What matters is whether a custom picture is the current one, so I replace once with showsCustom. It becomes true just before a thumbnail URL is assigned and false just before the default is assigned. If the default fails to load, OnError returns at once and cannot loop. I avoid comparing Source with imgDefault for this purpose, because the image library may convert the source on assignment and the reference may then differ.

Timing needs some care. The error event probably can arrive off the main thread, so the source change goes through Device.BeginInvokeOnMainThread. Between the failure and that callback the id may change again. I therefore remember Source when the error arrives and compare it in the callback. If another source has been assigned in the meantime, the callback does nothing, so a late failure does not overwrite a newer picture. Both sides of that comparison are read from the same property, so any conversion on assignment does not disturb it.

Take an id of "abc" whose thumbnail fails to load. Under the present lines once becomes true and Source stays on the failed URL. Under the new lines showsCustom is true, the source is unchanged when the callback runs, and imgDefault is assigned. If "def" follows and fails too, the same thing happens again. Now take "abc" changed to null or an empty string. At present a URL is still built from that value and assigned; afterwards GetThumbnailUrl is not called and the default returns. A non-empty id that loads gets the same URL as before.

A test should pin down four things: a failing custom id ends on the default, a second failing id does so as well, clearing the id restores the default, and a failure of the default assigns nothing further. A fifth case is worth having for the race, where a new id is set before the queued callback runs and must keep its own source. The same failed id is not retried by itself; the control simply stays on the default until the id changes.

@@ -60,9 +60,17 @@
                     Opacity = 1.0 - this.Darken;
                     break;
                 case nameCustomImageId:
+                    // Without an id there is no thumbnail to ask for, so the default comes back.
+                    if ( string.IsNullOrEmpty( this.CustomImageId ) )
+                    {
+                        ShowDefault();
+                        break;
+                    }
+
                     // The URL is built from the id with the fixed arguments "large" and "main",
-                    // and assigning it replaces the default source.
+                    // and assigning it replaces the current source.
                     string url = BaseMobileDto.GetThumbnailUrl( this.CustomImageId, "large", "main" );
+                    showsCustom = true;
                     this.Source = url;
                     
                     break;
@@ -110,14 +118,31 @@
             this.Transformations.Add( blur );
         }
 
-        bool once { get; set; }
+        /// <summary>
+        /// True while Source is a custom thumbnail, false while it is the default.
+        /// </summary>
+        bool showsCustom { get; set; }
+
+        void ShowDefault ()
+        {
+            showsCustom = false;
+            this.Source = imgDefault;
+        }
 
         void OnError ( object sender,
                        CachedImageEvents.ErrorEventArgs e )
         {
-            if ( once )
+            // A failing default has nothing to fall back to.
+            if ( !showsCustom )
                 return;
-            once = true;
+
+            ImageSource failed = this.Source;
+            Device.BeginInvokeOnMainThread( () =>
+            {
+                // Another source may have been assigned since the failure; leave that one alone.
+                if ( this.Source == failed )
+                    ShowDefault();
+            } );
         }
 
         #endregion
